Today the ad-network manager can only start a lookup for one scene slot at a time, and it gives no answer back. A caller cannot tell whether a lookup was started or silently skipped because one of the same ad type is still in flight. It also cannot read a slot's current request state, or even how many slots exist. Preloading every scene at startup means writing the loop by hand and guessing the bounds. Callers need to learn whether each request started, to query a slot's state and the slot count, and to request all slots in one call with a count of lookups started.

The manager holds one `AMScene` per slot in `sceneList`, sized in the constructor. `LoadAdNetworkForScene` reads the slot's state for the requested ad type. If that state is `Completed`, `Failed` or `Idle`, it starts a lookup through `LoadAdNetowrkForScene` and attaches the one-shot completion and failure handlers for interstitial or rewarded. If the state is `Requested`, the method returns without doing anything. It is `void`, so both outcomes look the same to the caller. `sceneList` is private and has no accessor, so the caller cannot find the slot count or check a slot's state before or after the call.

That is the gap. A caller that wants to warm up every scene has to keep its own copy of the size it passed to the constructor, loop by hand, and hope it matches. It also cannot tell "a request went out" apart from "skipped, one was already pending". For example, take a manager of size 3 where slot 1's interstitial state is `Requested`. Calling `LoadAdNetworkForScene(1, 11, RequestedAdType.InterstitialAd)` today does nothing and reports nothing. With the new lines the same call returns false, and a call on an `Idle` slot returns true after the lookup starts and the handlers are attached.

I make the existing method return `bool` instead of adding a second variant. Statement calls that ignore the result still compile and behave exactly as now, so current callers are unaffected. The `true` is returned once after the if/else that starts the lookup, so both ad-type branches report it the same way. The `false` sits after the state check and covers the `Requested` case. I keep the state condition exactly as written. It is tempting to rewrite it as "not `Requested`", but I only know the four states the code names, and `RequestState` probably has no others. Still, narrowing or widening the set is not what this task is for.

Next I expose `SceneCount` as the length of `sceneList`, and a `GetSceneState(sceneIndex, requestedAdType)` pass-through to the slot's own `GetSceneState`. Both are thin reads over state the class already owns. The pass-through does not check bounds, just as `LoadAdNetworkForScene` does not. An out-of-range index throws the same way in both, which keeps their behaviour consistent.

The bulk entry point, `LoadAdNetworkForAllScenes(int[] sceneIDs, requestedAdType)`, walks the slots and calls `LoadAdNetworkForScene` for each one. It counts the `true` results. I route it through the single-slot method rather than duplicating the state check and the handler wiring, so the one-shot subscription rules stay in one place. The scene ID for slot i is `sceneIDs[i]`, because the class has no other source of scene IDs. When the array length differs from the slot count, I log a warning with `Debug.LogWarning`, which the file can already reach through `UnityEngine`, and process only the slots both sides cover. The other choice is to throw partway through and leave earlier slots already requested. Processing the common part leaves things in a clear state and still flags the caller's mistake.

Take a worked case: size 3, `sceneIDs` {10, 11, 12}, interstitial states Idle, Requested and Failed. The bulk call starts lookups for slots 0 and 2, skips slot 1, and returns 2. If `sceneIDs` is {10, 11} on that same size-3 manager, it logs the mismatch, handles slots 0 and 1 only, and returns 1. The file header comment describes the class's job, so I extend it to mention the reported result, the state query and the all-slots call. Each new member also gets a summary comment in the same style as the constructor's.

A test should pin down several behaviours. A first call on a fresh slot returns true. A repeat call while the slot is still `Requested` returns false and attaches no extra handlers. `SceneCount` equals the constructor argument. The bulk call's return value equals the number of slots not in `Requested`. A short `sceneIDs` array never touches slots past its length. The private static action fields and the handler wiring stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Keeps one AMScene per scene index and starts a server lookup for a scene's ad network unless a
  * lookup of the same ad type is already pending. It then attaches the scene's one-shot result
- * events, which forward to ConsoliAds.Instance.
+ * events, which forward to ConsoliAds.Instance. Callers learn whether a lookup was started, can
+ * read a slot's request state and the slot count, and can request every slot in one call.
  */
 using UnityEngine;
 using SimpleJSON;
@@ -22,7 +23,25 @@
         }
        
     }
-    public void LoadAdNetworkForScene(int sceneIndex, int sceneID, RequestedAdType requestedAdType)
+    /// <summary>
+    /// Number of scene slots; valid scene indices run from 0 to SceneCount minus 1.
+    /// </summary>
+    public int SceneCount
+    {
+        get { return sceneList.Length; }
+    }
+    /// <summary>
+    /// Current request state of the given ad type for the scene slot.
+    /// </summary>
+    public RequestState GetSceneState(int sceneIndex, RequestedAdType requestedAdType)
+    {
+        return sceneList[sceneIndex].GetSceneState(requestedAdType);
+    }
+    /// <summary>
+    /// Returns true if a lookup was started, false if it was skipped because one of the same
+    /// ad type is still in flight for this scene.
+    /// </summary>
+    public bool LoadAdNetworkForScene(int sceneIndex, int sceneID, RequestedAdType requestedAdType)
     {
         AMScene scene = sceneList[sceneIndex];
         RequestState sceneState = scene.GetSceneState(requestedAdType);
@@ -53,7 +72,33 @@
                 };
                 scene.OnRewardedFetchFailed += ConsoliAds.Instance.UpdateSceneFaildForAM;
             }
+            return true;
         }
+        return false;
+    }
+
+    /// <summary>
+    /// Starts lookups for every scene slot in one call, using sceneIDs[i] as the scene ID of
+    /// slot i. Slots whose lookup of this ad type is still in flight are skipped. If the array
+    /// length differs from the slot count, only the slots both cover are processed. Returns the
+    /// number of lookups started.
+    /// </summary>
+    public int LoadAdNetworkForAllScenes(int[] sceneIDs, RequestedAdType requestedAdType)
+    {
+        int count = Mathf.Min(sceneList.Length, sceneIDs.Length);
+        if (sceneIDs.Length != sceneList.Length)
+        {
+            Debug.LogWarning("AM LoadAdNetworkForAllScenes: " + sceneIDs.Length + " scene IDs for " + sceneList.Length + " scenes");
+        }
+        int started = 0;
+        for (int i = 0; i < count; i++)
+        {
+            if (LoadAdNetworkForScene(i, sceneIDs[i], requestedAdType))
+            {
+                started++;
+            }
+        }
+        return started;
     }
 
 
